The sequence type of an unfiltered patch call row is stored as a plain integer, and a number that the enum has no member for is returned as if it were a normal sequence type. Callers should be able to ask whether a row's stored type is a recognised one, and to check a type before they store it. Reading and writing must behave as they do now.

The getter of DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE takes the integer from ValueLongUnsafe and casts it to cpcvnw_callSequenceType_t. A C# enum cast never checks that the number belongs to a member, so an unexpected stored value passes straight through as a bare number wearing the enum type. The comment beside the getter already admits this, but it gives the caller no way to find out. The setter has the same gap in the other direction: it casts whatever it is given back to int and writes it.

I want the answer to be available on request and not forced on every access. Throwing from the getter would break code that reads a record with an odd value today, perhaps only to copy it, and swapping in some default member would hide the stored number. A check in the setter would refuse writes that succeed now. So both accessors keep their casts, and I add a question next to them: HasKnownSequenceType on the row, which relies on a static IsKnownSequenceType on the table class. The static half matters because somebody holding a number from elsewhere can cast it and test it before assigning it, without having a row yet.

Take a stored 250, assuming the enum has no member with that value. Today the getter returns (cpcvnw_callSequenceType_t)250 without an exception, and nothing on the row says that it is unusual. Afterwards the getter returns exactly the same thing, but HasKnownSequenceType() gives false. If the stored integer matches a member, the getter again returns that member and the new method gives true. Assigning (cpcvnw_callSequenceType_t)250 still writes 250, while IsKnownSequenceType gives false for it beforehand.

The test itself is System.Enum.IsDefined, handed the enum value and not the raw int. Given a bare int it throws when the enum's underlying type is something else, and I would rather not depend on that type here. One limit is that IsDefined knows only exact members, so a combination of flags counts as unknown. The name suggests a plain list of kinds, so this is probably fine, but the enum's declaration should be checked. I make the row's half a method and not a property, because the row's properties stand for columns, and shared code that walks over them, if there is any, would probably mistake a new one for a field.

Torso builds the table with just the partition and exposes it through a property, and neither is touched, since the constructor keeps its signature and its GetField bindings. A test should pin down true for every declared member and false for a number outside the enum, both through the static method and through a row. It should also confirm that an unknown number written through the setter still reads back unchanged, and that the row's answer follows the record when a known value is stored afterwards, because the method reads the field each time.

@@ -61,6 +61,20 @@
             DSDBM_PATCH_CALL_LABEL = GetField("DSDBM_PATCH_CALL_LABEL");
             DSDBM_PATCH_CALL_ID = GetField("DSDBM_PATCH_CALL_ID");
         }
+
+        /// <summary>
+        /// Determines whether a sequence type is a declared member of cpcvnw_callSequenceType_t.
+        /// </summary>
+        /// <remarks>
+        /// A cast from an integer to the enum never fails, so a value that started as a number
+        /// can be checked here before it is written to a row.
+        /// </remarks>
+        /// <param name="sequenceType">The sequence type to check.</param>
+        /// <returns><c>true</c> if the enum declares this value; otherwise, <c>false</c>.</returns>
+        public static bool IsKnownSequenceType(cpcvnw_callSequenceType_t sequenceType)
+        {
+            return System.Enum.IsDefined(typeof(cpcvnw_callSequenceType_t), sequenceType);
+        }
     }
 
     /// <summary>
@@ -89,12 +103,23 @@
         {
             // The column is stored as an integer and cast to cpcvnw_callSequenceType_t on the way
             // out. An integer with no matching enum member still casts without error and comes
-            // back as a bare number.
+            // back as a bare number. HasKnownSequenceType tells whether that has happened.
             get { return (cpcvnw_callSequenceType_t)Parent.DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE.ValueLongUnsafe(RecordNumber); }
             // The setter writes the enum's underlying integer, so the stored value depends on the
             // numeric values of the enum members, not their names. Renumbering the enum changes
             // what existing records mean.
             set { Parent.DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE.ValueLongUnsafe(RecordNumber, (int)value); }
+        }
+
+        /// <summary>
+        /// Determines whether the stored DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE is a declared enum member.
+        /// </summary>
+        /// <returns><c>true</c> if the stored type is known; otherwise, <c>false</c>.</returns>
+        public bool HasKnownSequenceType()
+        {
+            // A method, not a property: the properties of this row stand for columns. The field is
+            // read on every call, so the answer follows later writes to the record.
+            return DSDBM_UNFILTERED_PATCH_CALLS.IsKnownSequenceType(DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE);
         }
 
         /// <summary>
